Keep the failure reason when a captured error message is too long. Reports carry at most 512 characters of the newest error, and the underlying reason sits at the end, so a long message pushes out the part that explains the failure. The cut is also silent, so a reader cannot tell that text is missing.

An overlong capture should give up message text before the reason, yet always keep a useful start of the message. Shortened text should end in "..." and never split a character. The 512 limit stays, and anything that fits today must come out unchanged.

Today BuildMessage joins the rendered message and the failure reason, and Enrich then stores the result if it has at most 512 characters, or its first 512 otherwise. The reason is always the last part of the joined text, so a blind cut from the front removes it first. That is the wrong order of sacrifice: the reason is appended precisely because the rendered message does not carry it, and it is the part a reader of a report most needs.

Take a message of 600 letters "a" with the reason "timeout". The joined text is 609 characters, and the stored value is 512 letters "a" with no trace of the timeout. With the new code the reason and its ": " take 9 characters, which leaves 503 for the message: 500 letters and "...", followed by ": timeout". That is exactly 512 characters. By contrast "Upload failed" with "timeout" is still "Upload failed: timeout", because the message is far below its allowance.

The allowance has to be worked out where the two parts are still separate, so BuildMessage is the place for it. Enrich only sees one string and cannot tell where the reason begins. Raising MaxLength would only move the problem and would go against the stated aim of not bloating a report. Putting the reason first would alter every ordinary report, so I leave the order as it is. Enrich keeps the final bound, which still covers messages without an exception and reasons that are themselves huge.

A huge reason needs a limit on its claim, or it would squeeze the message down to nothing. I guarantee the message 128 characters, a quarter of the total. For "Upload failed" with a reason of 600 characters, the present result is the message, ": " and 497 characters of the reason. The new result keeps the message whole, since 13 is below 128, and the final bound stores 509 characters plus the mark, so 494 characters of the reason survive. Three characters are a fair price for showing that something was cut.

The check that avoids repeating a reason needs care as well. It looks at the full rendered text, so a message that mentions the reason only after position 512 counts as containing it, and the cut then removes it. I therefore ask whether the reason survives in the shortened message. If it does not, it is appended like any other. There is one exception: when the reason starts within the first 128 characters and is simply too long to fit, appending it would print its opening twice, so the message is returned as it stands and cut at the end. For a message that fits, the shortened text is the message itself, and the answer is the same as now.

The cut itself goes into one helper used by all three spots. It leaves text within the limit alone. Otherwise it reserves room for the mark, steps back one position if the last kept character is the first half of a surrogate pair, and drops trailing whitespace so the mark sits against a word. The present Substring call can leave half a pair at the end, which would turn into a garbage character in a report. The smallest limit passed in is 128, so the index arithmetic cannot go below zero.

Callers see the same Account property with the same bound. The connector runtime tests it for null and treats the rest as text, so a different ending should not disturb it. Whether anything compares the stored text exactly still has to be checked, but only captures above 512 characters can differ. The separator is still chosen from the full message, so a shortened one may read "...: timeout", which I find acceptable.

Tests should pin the boundary: a joined text of exactly 512 characters comes out untouched, and one of 513 gains the mark and still ends with the whole reason. Further cases are a long message without an exception, a reason found only near the end of a long message, a reason of 600 characters with a short message, and an emoji straddling the cut.

@@ -15,6 +15,13 @@
 internal sealed class DiagnosticDetailEnricher : ILogEventEnricher
 {
     private const int MaxLength = 512;
+
+    // However long the failure reason is, the message in front of it may use this much.
+    private const int MinMessageLength = 128;
+
+    // Ends any text that was shortened, so a reader can tell that something is missing.
+    private const string CutMark = "...";
+
     private string account;
 
     public string Account => Volatile.Read(ref account);
@@ -44,13 +51,14 @@
             return;
         }
 
-        // Longer messages are cut to the first 512 characters so a single huge message cannot
-        // bloat a report; each newer error replaces the older one.
-        Volatile.Write(ref account, rendered.Length <= MaxLength ? rendered : rendered.Substring(0, MaxLength));
+        // Longer messages are shortened to 512 characters, mark included, so a single huge message
+        // cannot bloat a report; each newer error replaces the older one.
+        Volatile.Write(ref account, Shorten(rendered, MaxLength));
     }
 
     // The rendered message carries no exception, so the underlying reason is appended
-    // unless the message already contains it.
+    // unless the message already contains it. When both do not fit, the message is shortened
+    // first, so that the reason survives.
     private static string BuildMessage(LogEvent logEvent)
     {
         var rendered = CollapseWhitespace(RenderMessage(logEvent));
@@ -61,17 +69,26 @@
         }
 
         var reason = DriverFailureReason.Of(failure);
-        // Skips appending when the reason is already in the text, so it is not repeated.
-        if (rendered.Contains(reason, StringComparison.Ordinal))
+        // Skips appending when the reason is already in the text, so it is not repeated. A reason
+        // that only appears where a long message gets cut off does not count.
+        var start = rendered.IndexOf(reason, StringComparison.Ordinal);
+        if (start >= 0
+            && (start <= MinMessageLength
+                || Shorten(rendered, MaxLength).Contains(reason, StringComparison.Ordinal)))
         {
             return rendered;
         }
 
+        if (rendered.Length is 0)
+        {
+            return reason;
+        }
+
         // A message ending in one of .!?: or ; gets a space before the reason; otherwise ": " is
         // inserted, e.g. "Upload failed" becomes "Upload failed: timeout".
-        return rendered.Length is 0
-            ? reason
-            : $"{rendered}{(".!?:;".IndexOf(rendered[^1]) >= 0 ? " " : ": ")}{reason}";
+        var separator = ".!?:;".IndexOf(rendered[^1]) >= 0 ? " " : ": ";
+        var room = Math.Max(MaxLength - separator.Length - reason.Length, MinMessageLength);
+        return $"{Shorten(rendered, room)}{separator}{reason}";
     }
 
     private static string RenderMessage(LogEvent logEvent)
@@ -97,6 +114,24 @@
         return builder.ToString();
     }
 
+    // Returns text that fits the limit as it is; longer text keeps its start and ends in the mark.
+    private static string Shorten(string text, int limit)
+    {
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        var end = limit - CutMark.Length;
+        // Steps back rather than keeping only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(0, end).TrimEnd() + CutMark;
+    }
+
     private static string CollapseWhitespace(string message)
     {
         // Splitting on null splits on any whitespace, so "a \n  b" becomes "a b". An
